When the socket errors or the server drops the connection, this connection gives up at once. It tells the disconnect listeners and stays down until game code calls Connect again. Brief network hiccups therefore end the session, and every caller has to write its own retry logic.

I want an opt-in automatic reconnect. Callers choose how many attempts to make and the base delay between them. Disconnect listeners should fire only once every attempt has failed, and outgoing bytes queued during the outage should still go out afterwards. A handshake that finishes late must never revive a connection that has already been dropped.

Today every failure ends in the public Disconnect. Tick sees a non-empty `_webSocket.Error` and calls both InternalOnError and InternalOnClose. The handshake coroutine `_Connect` does the same when `webSocket.Connect()` finishes with an error. Each of those handlers queues a `Disconnect` through `InvokeIntoMainThread`. The first one sets the status to Disconnected and fires `OnDisconnect` with the error text. The second only closes the socket again. Nothing ever calls Connect on its own, so recovery after a dropped link is entirely up to whoever listens for disconnects.

There is a second, quieter weakness that any reconnect logic would make worse. `InternalOnOpen` sets the status to Connected without asking whether the socket it reports on is still the current one. Suppose Connect is called, ForceDisconnect follows before the handshake finishes, and then the handshake completes. The queued open callback still runs. It flips the status back to Connected and fires `OnConnect` on a socket that was already told to close. With retries creating a new socket every few seconds, stale results from earlier sockets become routine, so they need a real guard.

My approach is a generation counter, `_generation`. It is bumped every time a socket is created and every time the connection is deliberately disconnected. The handshake routine captures the generation at start. The open and error callbacks carry that value to the main thread and do nothing if it no longer matches. This one integer fixes three problems. It stops late opens from reviving a dropped connection. It cancels a pending reconnect wait when ForceDisconnect or Dispose runs. It also makes repeat failure reports harmless. Tick can see the same `Error` on several frames before the queued handler runs, and those later reports carry a generation that has already moved on, so they are ignored. When a stale open arrives, the socket it belongs to is closed as well, so no half-open socket lingers.

Because of that guard I can merge the two failure calls into one report, `InternalOnError(generation, error)`, and drop the separate close handler. For listeners the result is the same as today. The first queued `Disconnect` already carried the error text, and the second never reached a listener.

The reconnect policy is opt-in through `EnableAutoReconnect(maxAttempts, delaySeconds)` and `DisableAutoReconnect()`. The class is bound with `BindInterfacesAndSelfTo`, so code that injects the concrete type can call these. Code that only knows the interface keeps exactly today's behaviour. I considered making retries the default. But existing disconnect listeners probably show an error or return to a menu right away, and silently delaying that for several seconds would change what they observe without any caller asking for it.

All failures now go through a main-thread handler, `HandleConnectionLost`. It first drops stale or duplicate reports. If reconnecting is off, or the attempts are used up, it calls `Disconnect(reason)` exactly as before. Otherwise it bumps the generation, closes the broken socket, counts the attempt, keeps the status at Connecting and starts a wait coroutine. The status stays Connecting rather than Disconnected for two reasons. Tick only moves traffic while Connected, so sends keep piling up in `_sendMessagesQueue` and go out on the first Tick after the new socket opens. And a ForceDisconnect during the wait still counts as leaving a live state, so listeners hear about it once.

The delay doubles with each attempt and is capped at thirty seconds. With delaySeconds 1 and maxAttempts 3, the attempts start after 1, 2 and 4 seconds. If the third socket also fails, `OnDisconnect` fires with that last error text. Under the present code, the same first failure fires `OnDisconnect` with the first error right away and leaves the connection Disconnected. With delaySeconds 20, the second wait would be 40 seconds, so the cap holds it at 30. A delay of 0 still yields one frame through `WaitForSeconds(0)`. That keeps the new socket from being created inside the failure handler itself.

After the wait, the routine checks its generation once more. A ForceDisconnect, a Dispose or a manual Disconnect in the meantime has bumped it, so the attempt quietly ends. If the caller turned reconnecting off during the wait, the routine ends with a normal `Disconnect(reason)`. Otherwise it calls a shared `OpenSocket`, which Connect also uses, and builds a new socket for the stored url. A successful open resets the attempt counter, so a later drop gets the full budget again. It also fires `OnConnect` again, which lets listeners redo any login or subscription. I note this in the method summary, because a listener that assumes one connect per session must know about it.

Connect keeps its assertion that the status is Disconnected. It now stores the url and resets the attempt count before opening. The public `_Connect()` coroutine stays callable with the same signature and delegates to the generation-aware routine for the current socket. That routine captures the socket in a local variable. If `_webSocket` has been replaced by the time the handshake yields back, the error check still reads the right socket.

Disconnect gains two lines and keeps the rest. It bumps the generation and zeroes the attempt counter before the existing notification and close. Its doc comment now says it also cancels any reconnection in progress. The Dispose comment is adjusted for the same reason, and the Tick comment about both handlers queuing a Disconnect is replaced, since that no longer describes the code. The class header gets a sentence about the opt-in retry.

Some behaviour is deliberately left alone. The byte counters still accumulate across reconnects, as their comment already says, and nothing in the send queue is cleared or reordered. Messages received during the Tick that detected a failure are still dispatched in that Tick. The error log line for internal websocket errors keeps its text. A new warning names the attempt number and the delay, so a retry run is visible in logs.

A test should pin down the following. First, with reconnect disabled, a handshake error produces exactly one `OnDisconnect` carrying the error text. Second, with reconnect enabled for two attempts, three consecutive failures produce no disconnect until the third, and then exactly one. Third, an open callback arriving after ForceDisconnect leaves the status Disconnected and fires no `OnConnect`. Fourth, ForceDisconnect during a reconnect wait fires `OnDisconnect` once and creates no further socket. Fifth, bytes passed to SendMessage during the wait are sent once the replacement socket reports open.

@@ -2,7 +2,9 @@
  * Adapts a WebSocket to the game's connection interface, decoding incoming frames into network
  * messages and batching outgoing bytes. Connect creates the socket and runs the handshake as a
  * coroutine. Open, error and close results are routed to the main thread, where the status changes
- * and the connect and disconnect listeners fire. Each Tick while connected drains the socket into
+ * and the connect and disconnect listeners fire. When automatic reconnection is enabled, a lost
+ * socket is replaced after a growing delay, and disconnect listeners fire only once every attempt
+ * has failed. Each Tick while connected drains the socket into
  * a receive queue, unpacking packed messages into their parts. It then hands the queued messages
  * to listeners and sends the queued outgoing bytes. Byte counters total the traffic in each
  * direction.
@@ -50,6 +52,33 @@
 
         private WebSocket _webSocket;
 
+        /// <summary>
+        /// Upper bound in seconds for the doubling delay between reconnection attempts.
+        /// </summary>
+        private const float MaxReconnectDelay = 30f;
+
+        /// <summary>
+        /// Address given to Connect, reused by reconnection attempts.
+        /// </summary>
+        private string _url;
+
+        /// <summary>
+        /// Bumped for every socket created and on every disconnect, so handshake results, failure
+        /// reports and reconnect waits that belong to an older socket are ignored.
+        /// </summary>
+        private int _generation;
+
+        private bool _autoReconnectEnabled;
+
+        private int _maxReconnectAttempts;
+
+        private float _reconnectDelay;
+
+        /// <summary>
+        /// Attempts made since the connection was last lost; reset by every successful open.
+        /// </summary>
+        private int _reconnectAttempts;
+
         public WebSocketConnection(AsyncManager.AsyncManager asyncManager, MessageCodec messageCodec,
             LogManager.LogManager logManager)
         {
@@ -64,8 +93,20 @@
             // becomes Connected only in InternalOnOpen.
             Assert.That(GetStatus() == eConnectionState.Disconnected);
 
-            _webSocket = new WebSocket(new Uri(url));
-            _asyncManager.StartCoroutine(_Connect());
+            _url = url;
+            _reconnectAttempts = 0;
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// Creates a fresh socket for the stored url and starts its handshake. Also used by
+        /// reconnection attempts, which reuse the url given to Connect.
+        /// </summary>
+        private void OpenSocket()
+        {
+            _generation++;
+            _webSocket = new WebSocket(new Uri(_url));
+            _asyncManager.StartCoroutine(ConnectRoutine(_generation));
 
             _status = eConnectionState.Connecting;
         }
@@ -101,6 +142,30 @@
             Disconnect(reason);
         }
 
+        /// <summary>
+        /// Makes the connection retry after the socket fails or closes on its own. Attempt n waits
+        /// delaySeconds * 2^(n-1) seconds, at most MaxReconnectDelay, before opening a new socket
+        /// to the same url. Disconnect listeners fire only after maxAttempts retries have all
+        /// failed, and connect listeners fire again after every successful reconnect.
+        /// </summary>
+        public void EnableAutoReconnect(int maxAttempts, float delaySeconds)
+        {
+            Assert.That(maxAttempts > 0);
+            Assert.That(delaySeconds >= 0f);
+
+            _autoReconnectEnabled = true;
+            _maxReconnectAttempts = maxAttempts;
+            _reconnectDelay = delaySeconds;
+        }
+
+        /// <summary>
+        /// Later failures disconnect immediately; a reconnect already waiting ends in a disconnect.
+        /// </summary>
+        public void DisableAutoReconnect()
+        {
+            _autoReconnectEnabled = false;
+        }
+
         public int GetSendedBytes()
         {
             return _sended;
@@ -119,7 +184,8 @@
 
         public void Dispose()
         {
-            // Listeners are notified only if the connection was not already disconnected; the
+            // Listeners are notified only if the connection was not already disconnected, which
+            // includes a reconnection in progress; any pending reconnect is cancelled and the
             // socket is then disposed.
             Disconnect("dispose");
             (_webSocket as IDisposable)?.Dispose();
@@ -131,13 +197,12 @@
             {
                 if (_webSocket != null)
                 {
-                    // Both handlers queue a Disconnect. Only the first to run notifies listeners,
-                    // because Disconnect skips the callback once the status is Disconnected.
+                    // The failure is handled on the main thread. Reports from later Ticks that
+                    // arrive before it runs carry an outdated generation and are ignored.
                     if (!string.IsNullOrEmpty(_webSocket.Error))
                     {
                         _logManager.Log(LogType.Error, "Internal websocket error: " + _webSocket.Error);
-                        InternalOnError(_webSocket.Error);
-                        InternalOnClose();
+                        InternalOnError(_generation, _webSocket.Error);
                     }
 
                     // Reads every frame the socket has buffered; a null or empty reply means
@@ -162,18 +227,42 @@
         }
 
         /// <summary>
-        /// Waits for the handshake and reports the outcome only through the main-thread handlers.
+        /// Waits for the handshake of the current socket and reports the outcome only through the
+        /// main-thread handlers.
         /// </summary>
         public IEnumerator _Connect()
         {
-            yield return _webSocket.Connect();
-            if (!string.IsNullOrEmpty(_webSocket.Error))
-            {
-                _logManager.Log(LogType.Error, "Internal websocket error: " + _webSocket.Error);
-                InternalOnError(_webSocket.Error);
-                InternalOnClose();
-            }
-            else InternalOnOpen();
+            return ConnectRoutine(_generation);
+        }
+
+        private IEnumerator ConnectRoutine(int generation)
+        {
+            // Captured so a socket replaced during the handshake is still the one checked here.
+            var webSocket = _webSocket;
+
+            yield return webSocket.Connect();
+            if (!string.IsNullOrEmpty(webSocket.Error))
+            {
+                _logManager.Log(LogType.Error, "Internal websocket error: " + webSocket.Error);
+                InternalOnError(generation, webSocket.Error);
+            }
+            else InternalOnOpen(generation, webSocket);
+        }
+
+        private IEnumerator _Reconnect(int generation, float delay, string reason)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // ForceDisconnect, Dispose or Disconnect during the wait has superseded this attempt.
+            if (generation != _generation) yield break;
+
+            if (!_autoReconnectEnabled)
+            {
+                Disconnect(reason);
+                yield break;
+            }
+
+            OpenSocket();
         }
 
         private void InternalOnMessage(byte[] data)
@@ -205,34 +294,70 @@
             }
         }
 
-        private void InternalOnError(string error)
-        {
-            // Routed through InvokeIntoMainThread so the status change and the disconnect
-            // listeners happen on the main thread.
-            _asyncManager.InvokeIntoMainThread(() => { Disconnect(error); });
-        }
-
-        private void InternalOnClose()
-        {
-            _asyncManager.InvokeIntoMainThread(() => { Disconnect("close"); });
-        }
-
-        private void InternalOnOpen()
+        private void InternalOnError(int generation, string error)
+        {
+            // Routed through InvokeIntoMainThread so the status change, any reconnect and the
+            // disconnect listeners happen on the main thread.
+            _asyncManager.InvokeIntoMainThread(() => { HandleConnectionLost(generation, error); });
+        }
+
+        private void InternalOnOpen(int generation, WebSocket webSocket)
         {
             _asyncManager.InvokeIntoMainThread(() =>
             {
+                // A handshake that finishes after a disconnect, or after a newer socket replaced
+                // this one, must not mark the connection as open.
+                if (generation != _generation)
+                {
+                    webSocket.Close();
+                    return;
+                }
+
                 // Tick starts receiving and sending only once the status is set here.
+                _reconnectAttempts = 0;
                 _status = eConnectionState.Connected;
                 OnConnect?.Invoke();
             });
         }
 
         /// <summary>
+        /// Runs on the main thread for a failure reported by the socket of the given generation.
+        /// Either schedules the next reconnection attempt or disconnects with the reason.
+        /// </summary>
+        private void HandleConnectionLost(int generation, string reason)
+        {
+            // A failure from an older socket, or a repeated report of one already handled.
+            if (generation != _generation || _status == eConnectionState.Disconnected) return;
+
+            if (!_autoReconnectEnabled || _reconnectAttempts >= _maxReconnectAttempts)
+            {
+                Disconnect(reason);
+                return;
+            }
+
+            // The status stays Connecting, so Tick moves no traffic and queued sends wait for the
+            // replacement socket.
+            _generation++;
+            _webSocket?.Close();
+            _reconnectAttempts++;
+            _status = eConnectionState.Connecting;
+
+            var delay = Mathf.Min(_reconnectDelay * Mathf.Pow(2f, _reconnectAttempts - 1), MaxReconnectDelay);
+            _logManager.Log(LogType.Warning,
+                "Connection lost (" + reason + "), reconnect attempt " + _reconnectAttempts + " in " + delay + "s");
+            _asyncManager.StartCoroutine(_Reconnect(_generation, delay, reason));
+        }
+
+        /// <summary>
         /// Repeated calls are allowed. Listeners fire only when leaving Connecting or Connected,
-        /// while the socket is closed on every call.
+        /// while the socket is closed on every call. Also cancels any reconnection in progress.
         /// </summary>
         public void Disconnect(string reason)
         {
+            // Any pending handshake, reconnect wait or queued failure report becomes stale.
+            _generation++;
+            _reconnectAttempts = 0;
+
             if (_status != eConnectionState.Disconnected)
             {
                 _logManager.Log(LogType.Log, "Disconnected");
